The four display texts on the player (festival time, festival reset time, sale time, shop sale time) each repeat the same remember, store and tell-the-listeners sequence in their own setter, so any slip in key or order would go unnoticed. State that rule once. Also drop the result that the saved-value helper returns and no setter takes. Callers, listeners and database writes must see no difference.

FestivalTime, FestivalResetTime, SaleTime and ShopSaleTime have setters that are the same three statements squeezed onto one line: copy the field to a local, assign the field, call Notify with the key, the old text and the new one. Each line names its field twice and its key once, so a copied setter with one name left unchanged still compiles and quietly reports the wrong old value or wakes the wrong listeners. Saved values already go through Set, which holds their store, save and notify order in a single place. The display texts have no counterpart.

Sending them through Set is the obvious shortcut, but it is wrong here. Set always calls Save, which hands info to UpdateOrInsert, and these texts are not part of info. A countdown assigned over and over would probably cause a pointless database write each time. Switching that off would take a second boolean beside InNotify, and every call would still need a lambda to store the field. A small sibling that takes the field by ref is simpler: it reads the old text, stores the new one and notifies, with no delegate and no save. All four properties hold strings, so it needs no type parameter.

The order has to stay exactly as it is. Take SaleTime holding "00:10" and being assigned "00:09". Today the local keeps "00:10", the field becomes "00:09", and Notify receives PlayerEnum.SaleTime, "00:10", "00:09". With the helper, the ref parameter is the saleTime field itself, so the same three steps happen and the listener gets the same pair. A listener that reads SaleTime back during the call still finds "00:09", because the store comes before the notification. If a listener assigns the property again, the outer call is unaffected, since its old and new texts are a local and a by-value parameter. Assigning an equal text, say "stop" over "stop" on FestivalResetTime, notifies today and must go on notifying; I add no equality check, because a screen may rely on being told again.

While the two helpers sit side by side, their shapes should match. Set is declared to return T and ends by returning InNew, the very argument it was given, so the result tells a caller nothing new. Set is private, and as far as I know its callers all use it as a plain statement; the compiler will settle that once it returns void. Its store, save and conditional notify stay as they are.

The public properties keep their names and types, so the holiday screen's registrations for FestivalTime and FestivalResetTime are untouched. A test should register a listener on each of the four keys, assign two texts in turn, and check that only the matching listener runs, that it gets the previous and the new text, and that the property already returns the new text inside the callback. Assigning the same text twice should produce two calls.

@@ -212,7 +212,10 @@
         DynamicData.Handle.UpdateOrInsert(info);
     }
 
-    private T Set<T>(PlayerEnum InKey, T InOld, T InNew, Action<T> InStore, bool InNotify = true)
+    /// <summary>
+    /// Stores a saved value, writes it to the database and tells its listeners when InNotify.
+    /// </summary>
+    private void Set<T>(PlayerEnum InKey, T InOld, T InNew, Action<T> InStore, bool InNotify = true)
     {
         InStore(InNew);
         Save();
@@ -220,7 +223,17 @@
         {
             Notify(InKey, InOld, InNew);
         }
-        return InNew;
+    }
+
+    /// <summary>
+    /// Stores a display value (never written to the database) and tells its listeners the old
+    /// and the new value.
+    /// </summary>
+    private void SetDisplay(PlayerEnum InKey, ref string InField, string InNew)
+    {
+        string old = InField;
+        InField = InNew;
+        Notify(InKey, old, InNew);
     }
 
     // ------------------------------------------------------------------ saved values
@@ -386,7 +399,7 @@
     public string FestivalTime
     {
         get { return festivalTime; }
-        set { string old = festivalTime; festivalTime = value; Notify(PlayerEnum.FestivalTime, old, value); }
+        set { SetDisplay(PlayerEnum.FestivalTime, ref festivalTime, value); }
     }
 
     /// <summary>
@@ -395,7 +408,7 @@
     public string FestivalResetTime
     {
         get { return festivalResetTime; }
-        set { string old = festivalResetTime; festivalResetTime = value; Notify(PlayerEnum.FestivalResetTime, old, value); }
+        set { SetDisplay(PlayerEnum.FestivalResetTime, ref festivalResetTime, value); }
     }
 
     /// <summary>
@@ -404,7 +417,7 @@
     public string SaleTime
     {
         get { return saleTime; }
-        set { string old = saleTime; saleTime = value; Notify(PlayerEnum.SaleTime, old, value); }
+        set { SetDisplay(PlayerEnum.SaleTime, ref saleTime, value); }
     }
 
     /// <summary>
@@ -413,7 +426,7 @@
     public string ShopSaleTime
     {
         get { return shopSaleTime; }
-        set { string old = shopSaleTime; shopSaleTime = value; Notify(PlayerEnum.ShopSaleTime, old, value); }
+        set { SetDisplay(PlayerEnum.ShopSaleTime, ref shopSaleTime, value); }
     }
 
     /// <summary>
